Loading a source does not check what it is given or clear what was there before. Any root element is accepted, so loading an item or a whole feed fills the value with all of that document's text, and nothing signals the mistake. Loading into an instance that already holds a url also keeps that old url when the new element has none, so the object no longer matches what was read. Loading should either reflect exactly one source element or fail with a clear XML error. The error should also say what was found instead.

Today every Load overload ends up in Load(XmlNode). That method copies the node's InnerText into Value and then walks its attributes, setting Url only when an attribute named "url" turns up. Load(XmlDocument) simply hands it xmlDoc.DocumentElement, and a comment says the source element is "expected" to be the root. Nothing enforces that expectation.

This causes two faults. The first is that the element is never checked. Take a document such as an item holding a title "T" and a source "S" with url "feed.xml". Its root is the item, so Value becomes "TS" because InnerText gathers every descendant's text. The item has no url attribute, so Url stays as it was. The caller gets an object that looks loaded but holds nonsense. The second fault is stale state. Suppose an instance first loads a source with url "feed.xml" and value "A", and then loads a bare source element with value "B". Value is overwritten with "B", but Url is never touched and stays "feed.xml". The object now claims a url the element does not have. Save(XmlDocument) will then write it out again, when it should return null for a source without a url.

I want Load(XmlNode) to be the single gate, since every path reaches it. It should reject anything that is not an element whose LocalName is "source". It should throw an XmlException that names what it found, because XmlException is already the exception XmlDocument.Load raises for bad input, and callers that load XML are likely to handle it already. I use LocalName rather than Name so that a prefixed source element from a namespaced feed is still accepted. Save writes the plain unprefixed name anyway. After the check passes, I reset Url to null before reading the attributes. Value needs no reset because it is always assigned from InnerText, which is never null for an element.

I considered putting the name check only in Load(XmlDocument), next to the existing comment. But Load(XmlNode) is public and is what Item calls directly, so a check there covers both routes with one rule. I also considered ignoring wrong nodes silently and leaving the instance empty. That would hide the exact mistake this is meant to expose, and it would not match how the other overloads already fail on bad input.

Load(XmlDocument) still needs its own handling for a document with no root element. Today DocumentElement is null there, and the first use of itemNode fails with a NullReferenceException, which says nothing useful. I take the root into a local and throw an XmlException when it is missing, then pass it on. The comment about expecting the root to be the source element becomes an accurate statement, and I reword it. The file header also says every Load reads the root element. I extend it to say that the root must be a source element and that a load replaces what an earlier one left behind.

Then there are the edge cases. Passing an XmlDocument typed as XmlNode used to read the whole document text and then fail in LoadAttributes, because a document's Attributes is null. Now it fails earlier, with an XmlException about the document node. Passing a text or attribute node also used to throw a NullReferenceException in LoadAttributes, and it now gets the clearer exception. A null argument still fails as before. I also checked that Item keeps working. It creates a new Source and loads the node it found, which is presumably the source element itself, so the check passes and the reset of Url has no effect on a fresh instance.

Callers will notice only two things. Wrong root elements now raise XmlException where they used to succeed. Reloading now drops a url the new element lacks. The values read from a proper source element are unchanged.

A test should load a document whose root is an item and expect an XmlException mentioning "item". It should load a valid source twice, the second time without a url, and assert that Url is null and that Save(XmlDocument) returns null. It should load an empty document and expect an XmlException. It should also confirm that an ordinary source element round-trips through Save and Load with the same value and url.

@@ -2,7 +2,8 @@
  * Holds an RSS source's text and url and converts it to and from a "source" element whose text is
  * the value and whose url is an attribute. Every Save overload builds the element in a fresh
  * XmlDocument and writes nothing unless both parts are set. Every Load overload reads the root
- * element of a loaded document.
+ * element of a loaded document, which must be a source element, and replaces whatever an earlier
+ * load left behind.
  */
 using System.Xml;
 using System.IO;
@@ -176,18 +177,29 @@
         /// </summary>
         public void Load(XmlDocument xmlDoc)
         {
-
-            // Expects the source element to be the document's root element.
-            Load(xmlDoc.DocumentElement);
+            // The source element must be the document's root element; a document without a root
+            // element cannot be loaded.
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+                throw new XmlException("The document has no root element to load a source from.");
+            Load(root);
         }
         #endregion
         #region Load from each node.
 
         /// <summary>
-        /// Load the instance from an xml node object.
+        /// Load the instance from a source element. Any other node raises an XmlException.
         /// </summary>
         public void Load(XmlNode itemNode)
         {
+            // Only a source element can be loaded; any other node would give a meaningless value.
+            if (itemNode.NodeType != XmlNodeType.Element || itemNode.LocalName != "source")
+                throw new XmlException(
+                    "Expected a source element but found '" + itemNode.Name + "'.");
+
+            // Forget the url of an earlier load so that an element without one leaves it unset.
+            this.Url = null;
+
             // The value is the node's full inner text, including the text of any child elements.
             this.Value = itemNode.InnerText;
             LoadAttributes(itemNode);
